Every time the IO-Link parameter dialog is set up for a device, it forgets how the user left it: the data mapping, custom words and alarm suppression panels are all collapsed again, and the PDO selection jumps back to the first entry. Anyone working on the TPDO mapping has to reopen the panel and reselect the PDO each time. The dialog should come back for the same device as it was last left, for as long as the application runs. A device opened for the first time must look as it does today, and custom word monitoring must not start before the tab is shown.

When the control is initialized, it writes fixed values into its own view: both fieldbus panels get IsExpanded = false, the PDO combo box gets SelectedIndex = 0, and the alarm suppression panel is collapsed when the device supports it. Nothing records what the user had chosen before, so each new initialization throws that choice away. That suits a first visit, but not a user who goes back and forth between dialogs of the same device.

The need is therefore a small piece of state that outlives one control instance. It has four parts: three expanded flags and the index of the selected PDO. The defaults of a plain object with three bool properties and one int property are false, false, false and 0, which are exactly the values written today. A device without remembered state thus needs no special branch, because a fresh state object already describes the present starting view.

The state belongs to the device and not to the control type. One static set of values would be shorter, but opening a second device would then show the panels as the first one was left, which surprises more than it helps. The device object is passed to Initialize anyway, so it is the natural key. I assume that the program hands over the same device object when the dialog is reopened. That is probably so, but it still has to be checked, because a new object for the same drive would simply start from the defaults.

A static Dictionary keyed by device would keep every device alive until the application ends, even after it has been removed from a project. ConditionalWeakTable avoids that: it compares keys by reference and does not hold them, and the state object has no reference back to the device. Writing the values to user settings would go further, surviving a restart, but it would also introduce a stored format and a question of device identity that nobody needs answered for this purpose.

The state is written when the tab is hidden, just before base.OnHide is called. I considered writing each value the moment it changes. The custom words panel and the combo box have handlers where that could happen, but the other two panels would need extra subscriptions for the same result. Reading all four values in one place keeps the saving symmetrical to the restoring. The assumption is that closing the dialog also passes through OnHide, which its role suggests and a manual check should confirm.

Restoring the PDO is the part that needs the most care. At present the table is initialized with IndexId(9440, 0), the limits 12 and 96, and then refreshed. That is correct only because the first combo box entry is taken to be RPDO. If I restored just the combo box index, the box would read TPDO while the table still listed the 9440 mapping, which would be worse than forgetting the choice.

The knowledge of which mapping parameter and which PdoType belong to an entry already exists, in the selection handler. I move that decision into a method of its own that sets MappingParameter and AppliedPdoType and reports whether the text was recognised. The handler refreshes only on a match, as it does now. Initialize calls the same method between initializing the table and refreshing it, so the table is loaded once, for the right PDO.

A tempting shortcut is to assign the restored index after the initialized flag is set and let the selection handler do the rest. That would load the RPDO mapping first and immediately request the TPDO mapping on top of it. Reloading seems to be something that can take time, since the table has a refresh of its own, and two overlapping loads for one opening are needless. The explicit call avoids them.

Take a user who leaves the dialog with TPDO selected and the data mapping panel open, assuming TPDO is the second entry. Under the present lines the next initialization gives SelectedIndex 0, a collapsed panel and a table on IndexId(9440, 0). Under the new lines it gives SelectedIndex 1, an expanded panel, MappingParameter IndexId(9441, 0) and AppliedPdoType Tpdo, followed by a single RefreshData. For a device never opened before, both versions give index 0, collapsed panels and the 9440 mapping. The one difference there is that AppliedPdoType is now set to Rpdo explicitly, the same value that choosing RPDO by hand assigns.

The custom words panel brings a side effect. Its ExpandedChanged handler starts the parameter monitor whenever the panel is expanded. Today Initialize only ever collapses it, so that handler cannot start anything early. Restoring true would raise the event during initialization and begin polling for a tab that may never be displayed. The handler therefore starts the monitor only once initialized is set and otherwise stops it. With the panel restored as expanded, the handler takes the Stop branch during Initialize, and the monitor is left to the show path, which should decide from the panel's state; that is worth confirming in a test.

I keep the Stop call for that early case instead of returning at once. Collapsing the panel in Initialize can reach Stop through this handler today, and I do not know whether the custom words control starts monitoring by itself when it is initialized. Calling Stop there preserves the existing effect at no cost. The comment at the end of Initialize has to change too, because the flag now matters to two handlers and the selected PDO is no longer always the default.

The alarm suppression panel has its own wrinkle, since it may be hidden for lack of a channel parameter or an error list. Saving reads its IsExpanded regardless. If the value were restored only in the supported branch, a hidden panel would report whatever state it was constructed with, and that would be remembered as though the user had chosen it. I set IsExpanded before the support check, so a hidden panel carries the remembered value through unchanged and an unsupported device is still hidden as before.

Two dialogs open on the same device share one state object, so the one hidden last determines the next opening. That is acceptable for a convenience, and they do not disturb each other while open, because the state is read only during Initialize. Elsewhere the program refers to the control by its type through typeof, so its name, its constructor and its public members stay as they are. An unrecognised entry text still leaves the table on the mapping it already has.

Tests should pin down four things. A first opening yields collapsed panels and the RPDO mapping. Hiding with TPDO selected and reopening for the same device yields the 9441 mapping and Tpdo after one refresh. A second device is unaffected by the first one's choice. Finally, restoring an expanded custom words panel does not start the monitor until the tab is shown, which is the case most easily broken by someone reordering Initialize later.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 #endregion Usings
 
@@ -34,6 +35,44 @@
         private bool initialized;
 
         /// <summary>
+        /// View states of all devices whose dialog has been opened since the application started.
+        /// The devices are held weakly, so a removed device is not kept alive by its view state.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IDevice, IoLinkViewState> _viewStates = new ConditionalWeakTable<IDevice, IoLinkViewState>();
+
+        /// <summary>
+        /// View state of the device with which the control is initialized
+        /// </summary>
+        private IoLinkViewState _viewState;
+
+        /// <summary>
+        /// Describes how the user left the dialog of a device. The default values describe the
+        /// dialog of a device that is opened for the first time.
+        /// </summary>
+        private sealed class IoLinkViewState
+        {
+            /// <summary>
+            /// Flag whether the fieldbus data mapping panel is expanded
+            /// </summary>
+            public bool IsDataMappingExpanded { get; set; }
+
+            /// <summary>
+            /// Flag whether the fieldbus custom words panel is expanded
+            /// </summary>
+            public bool IsCustomWordsExpanded { get; set; }
+
+            /// <summary>
+            /// Flag whether the alarm suppression panel is expanded
+            /// </summary>
+            public bool IsAlarmSuppressionExpanded { get; set; }
+
+            /// <summary>
+            /// Index of the selected PDO, the first entry is the default
+            /// </summary>
+            public int SelectedPdoIndex { get; set; }
+        }
+
+        /// <summary>
         ///  For translation only
         /// </summary>
         public IoLinkControl()
@@ -56,13 +95,12 @@
             _fieldbusCustomWordsControl.Initialize(device, ParameterDialogContainer);
             panelContainerFieldbusCustomWords.Controls.Add(_fieldbusCustomWordsControl);
             _fieldbusCustomWordsControl.Dock = System.Windows.Forms.DockStyle.Top;
-            // Both panels start collapsed, so custom word monitoring is stopped when the tab is
-            // first shown.
-            expandablePanelFieldbusDataMapping.IsExpanded = false;
-            expandablePanelFieldbusCustomWords.IsExpanded = false;
-
-            //Set Default Pdo RPDO
-            cbxSelectedPdo.SelectedIndex = 0;
+            // Restore the view as the user last left it for this device. For a device that is
+            // opened for the first time, all panels are collapsed and the first PDO is selected.
+            _viewState = _viewStates.GetOrCreateValue(device);
+            expandablePanelFieldbusDataMapping.IsExpanded = _viewState.IsDataMappingExpanded;
+            expandablePanelFieldbusCustomWords.IsExpanded = _viewState.IsCustomWordsExpanded;
+            cbxSelectedPdo.SelectedIndex = _viewState.SelectedPdoIndex;
 
             // The first three labels end with ", " and the last one does not, so together the four
             // names read as a single comma-separated list.
@@ -71,16 +109,18 @@
             lblRunForwardCW.Text = Defines.GetDisplayNameAfterColonOrComplete(device, new IndexId(9777, 8)) + ", ";
             lblRunReverseCCW.Text = Defines.GetDisplayNameAfterColonOrComplete(device, new IndexId(9777, 9));
 
-            //Initialize FieldbusMappingTableControl with current selected pdo as default
+            //Initialize FieldbusMappingTableControl with RPDO, then switch to the restored pdo
             fieldbusMappingTableControl.Initialize(device, new IndexId(9440, 0), 12, 96);
+            ApplySelectedPdoMapping();
 
             //Update Table with current Data
             fieldbusMappingTableControl.RefreshData();
 
             InitializeAlarmSuppressionPanel(device);
 
-            // Set last so that selection changes made during initialization, including the default
-            // PDO, are ignored by the selection handler.
+            // Set last so that selection changes made during initialization, including the restored
+            // PDO, are ignored by the selection handler, and so that restoring an expanded custom
+            // words panel does not start monitoring before the tab is shown.
             initialized = true;
         }
 
@@ -94,9 +134,11 @@
             // A null or empty error list counts as not supported, just like a missing alarm
             // channel parameter.
             bool isErrorListValid = errorList != null && errorList.Any();
+            // Restored even if the panel gets hidden below, because SaveViewState reads the value
+            // back in either case.
+            expandablePanelAlarmSuppression.IsExpanded = _viewState.IsAlarmSuppressionExpanded;
             if (alarmChannelParameter != null && isErrorListValid)
             {
-                expandablePanelAlarmSuppression.IsExpanded = false;
                 AlarmSuppressionControl.Initialize(device, errorList);
             }
             else
@@ -152,7 +194,21 @@
                 fieldbusMappingTableControl.OnHide();
             }
 
+            SaveViewState();
+
             base.OnHide();
+        }
+
+        /// <summary>
+        /// Remembers the expanded panels and the selected PDO for the next time the dialog is
+        /// initialized with the same device.
+        /// </summary>
+        private void SaveViewState()
+        {
+            _viewState.IsDataMappingExpanded = expandablePanelFieldbusDataMapping.IsExpanded;
+            _viewState.IsCustomWordsExpanded = expandablePanelFieldbusCustomWords.IsExpanded;
+            _viewState.IsAlarmSuppressionExpanded = expandablePanelAlarmSuppression.IsExpanded;
+            _viewState.SelectedPdoIndex = cbxSelectedPdo.SelectedIndex;
         }
 
         /// <summary>
@@ -184,12 +240,14 @@
         /// <param name="e">Event args</param>
         private void expandablePanelFieldbusCustomWords_ExpandedChanged(object sender, EventArgs e)
         {
-            if (expandablePanelFieldbusCustomWords.IsExpanded)
+            if (initialized && expandablePanelFieldbusCustomWords.IsExpanded)
             {
                 _fieldbusCustomWordsControl.ParameterMonitorComponent.Start();
             }
             else
             {
+                // Also reached while Initialize restores an expanded panel; OnShow then starts
+                // the monitoring.
                 _fieldbusCustomWordsControl.ParameterMonitorComponent.Stop();
             }
         }
@@ -208,21 +266,35 @@
                 return;
             }
 
+            if (ApplySelectedPdoMapping())
+            {
+                fieldbusMappingTableControl.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Switches the table to the mapping of the selected PDO without refreshing its data.
+        /// </summary>
+        /// <returns>true if the selected PDO is known; false if the table is left unchanged</returns>
+        private bool ApplySelectedPdoMapping()
+        {
             // Matches the item text exactly, so the combo box items must read "RPDO" and "TPDO";
             // any other text leaves the table unchanged. SelectedItem is dereferenced without a
             // check, so this relies on an item always being selected.
-            if (cbxSelectedPdo.SelectedItem.ToString() == "RPDO")
+            string selectedPdo = cbxSelectedPdo.SelectedItem.ToString();
+            if (selectedPdo == "RPDO")
             {
                 fieldbusMappingTableControl.MappingParameter = new IndexId(9440, 0);
                 fieldbusMappingTableControl.AppliedPdoType = PdoType.Rpdo;
-                fieldbusMappingTableControl.RefreshData();
-            }
-            else if (cbxSelectedPdo.SelectedItem.ToString() == "TPDO")
+                return true;
+            }
+            if (selectedPdo == "TPDO")
             {
                 fieldbusMappingTableControl.MappingParameter = new IndexId(9441, 0);
                 fieldbusMappingTableControl.AppliedPdoType = PdoType.Tpdo;
-                fieldbusMappingTableControl.RefreshData();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
